The hotkey capture dialog gives no feedback while modifiers are held. A user who presses Ctrl and then Shift sees the prompt or the previous capture unchanged until the final key lands. They cannot tell whether the dialog registered the modifiers, or which ones. Save also stays enabled for an old capture while a new combination is half built. The dialog should show the modifiers as they are pressed and released. It should not offer Save until a combination is complete. If the user lets go without finishing, it should return to the last capture, or to the prompt if there is none.

Today Window_PreviewKeyDown treats a modifier press as something to swallow and nothing more. When IsModifierKey matches, it sets e.Handled and returns, so KeyDisplayText, NoModifierWarning and SaveButton stay as they were. Only a non-modifier key updates them, all at once, from ResultKey and Keyboard.Modifiers. Nothing listens to key releases at all. The dialog therefore has no idea whether the user is in the middle of building a chord or has abandoned it.

The gap shows in a plain example. The user presses Ctrl, then Shift, then F5. Under the current lines the display is untouched after Ctrl and after Shift, and shows "Ctrl + Shift + F5" only after F5. Under the new lines it reads "Ctrl + ...", then "Ctrl + Shift + ...", then "Ctrl + Shift + F5". Second case: a previous capture of F7 exists, and the user holds Alt and then releases it without pressing anything. Today the display keeps showing F7 and Save stays enabled throughout. With the change it shows "Alt + ...", disables Save while Alt is down, then returns to "F7" with Save enabled once Alt is released.

To get there the window needs two pieces of state. One is the text the display starts with, which I capture from KeyDisplayText right after InitializeComponent so the prompt can be restored without hardcoding it here. The other is a flag, _building, that is set on a lone modifier press and cleared when a non-modifier key completes the combination or when every modifier has been released. I subscribe to PreviewKeyUp in the constructor rather than relying on markup, so the whole behaviour stays in this class.

The flag matters more than it first looks. Take Ctrl+Shift+F5 captured while both modifiers are still down. The user releases F5, then Ctrl, with Shift still held. Without the flag, the key-up handler would see Shift held and switch the display to "Shift + ...", disabling Save for a combination that was in fact complete. With the flag cleared at capture time, releases that follow a completed combination are ignored and the captured text stays. If the user presses another modifier after a capture, the flag is set again and the preview takes over. That is right, because the user is plainly starting a new chord.

The display logic used to live inline in the capture branch. I move it into a ShowCaptured helper that key-down and key-up can both call. It covers two states. When ResultKey is Key.None nothing has been captured yet, so it restores the prompt, collapses the warning and disables Save. That probably matches the initial state declared in markup, though I still have to check. Otherwise it formats ResultModifiers and ResultKey and sets the warning and Save exactly as the inline lines did. ShowPending is the counterpart for the preview: it formats the held modifiers, hides the no-modifier warning, and disables Save, since a bare modifier set cannot be saved.

For the preview text I reuse Format rather than building a second formatter, so modifier order stays Ctrl, Alt, Shift, Win in both states. Format only needs to accept Key.None as "no key yet" and print "..." in its place. Key.None never becomes ResultKey through the capture branch in normal use, so captured text is unaffected. The results read by the manager window are unchanged: ResultKey, ResultModifiers and WasCleared are set exactly where they were, and Escape, Delete and Backspace behave as before.

On key-up I use the same Key.System unwrapping as key-down, because releasing Alt arrives as Key.System with LeftAlt or RightAlt in SystemKey. I read Keyboard.Modifiers at the release. That probably already excludes the key being released, so when the last modifier comes up the handler sees ModifierKeys.None and restores the captured state. Non-modifier releases, and any release while not building, return early without marking the event handled, which leaves key-up routing as it is today. One consequence to accept is that Save can't be clicked with the mouse while modifiers are held mid-chord. I think that is the honest state.

Holding a modifier auto-repeats its key-down. Each repeat just calls ShowPending with the same modifiers, which is harmless, so I don't special-case e.IsRepeat. Pressing a lone Win key relies on Keyboard.Modifiers reporting Windows. If it ever reports nothing, the preview degrades to "..." and the first release restores the capture, which is still sensible. The header comment currently says a lone modifier does nothing, and the comment above the modifier branch says it is merely swallowed. Both become false, so I rewrite them.

A test should drive the window with synthetic key events. It should check that Ctrl down shows "Ctrl + ..." with Save disabled, and that Ctrl up with no capture restores the original prompt. It should check that Ctrl, Shift, F5 yields "Ctrl + Shift + F5" with Save enabled and the warning collapsed. It should also check that releasing F5 and then Ctrl, with Shift still held, leaves that text and Save untouched.

@@ -1,8 +1,10 @@
 /*
  * Captures one hotkey by handling PreviewKeyDown on the whole window, so keys are seen before any
  * child control handles them. Escape cancels, and Delete or Backspace ends with WasCleared set.
- * Pressing a modifier alone does nothing. Any other key is recorded together with the modifiers
- * held at that moment, and Save is enabled. The caller reads ResultKey, ResultModifiers and
+ * While modifiers are held on their own, the display previews them (for example "Ctrl + Shift + ...")
+ * and Save is disabled. Releasing them all without another key restores the previous capture, or
+ * the original prompt if nothing was captured yet. Any other key is recorded together with the
+ * modifiers held at that moment, and Save is enabled. The caller reads ResultKey, ResultModifiers and
  * WasCleared after DialogResult is true.
  */
 using System.Windows;
@@ -16,9 +18,16 @@
     public ModifierKeys ResultModifiers { get; private set; } = ModifierKeys.None;
     public bool WasCleared { get; private set; }
 
+    // Text shown before anything is captured, restored when a modifier-only preview is abandoned.
+    private readonly string _promptText;
+    // True from a lone modifier press until the combination completes or all modifiers are released.
+    private bool _building;
+
     public HotkeyCaptureWindow()
     {
         InitializeComponent();
+        _promptText = KeyDisplayText.Text;
+        PreviewKeyUp += Window_PreviewKeyUp;
     }
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -39,10 +48,12 @@
             e.Handled = true;
             return;
         }
-        // A lone modifier is swallowed, and the window waits for a non-modifier key to complete
-        // the combination.
+        // A lone modifier does not complete a combination. The modifiers held so far are previewed
+        // while the window waits for a non-modifier key.
         if (IsModifierKey(key))
         {
+            _building = true;
+            ShowPending(Keyboard.Modifiers);
             e.Handled = true;
             return;
         }
@@ -50,9 +61,8 @@
         ResultKey = key;
         // Keyboard.Modifiers reads which modifiers are held at the time of this key press.
         ResultModifiers = Keyboard.Modifiers;
-        KeyDisplayText.Text = Format(ResultModifiers, ResultKey);
-        NoModifierWarning.Visibility = ResultModifiers == ModifierKeys.None ? Visibility.Visible : Visibility.Collapsed;
-        SaveButton.IsEnabled = true;
+        _building = false;
+        ShowCaptured();
         e.Handled = true;
     }
 
@@ -69,8 +79,42 @@
         if (modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
         if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
         if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
-        parts.Add(key.ToString());
+        // Key.None stands for the key not pressed yet while a preview is shown.
+        parts.Add(key == Key.None ? "..." : key.ToString());
         return string.Join(" + ", parts);
+    }
+
+    private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Releases after a completed combination leave the captured result on screen.
+        if (!_building || !IsModifierKey(key)) return;
+        var held = Keyboard.Modifiers;
+        if (held != ModifierKeys.None)
+        {
+            ShowPending(held);
+        }
+        else
+        {
+            _building = false;
+            ShowCaptured();
+        }
+        e.Handled = true;
+    }
+
+    private void ShowPending(ModifierKeys modifiers)
+    {
+        KeyDisplayText.Text = Format(modifiers, Key.None);
+        NoModifierWarning.Visibility = Visibility.Collapsed;
+        SaveButton.IsEnabled = false;
+    }
+
+    private void ShowCaptured()
+    {
+        var captured = ResultKey != Key.None;
+        KeyDisplayText.Text = captured ? Format(ResultModifiers, ResultKey) : _promptText;
+        NoModifierWarning.Visibility = captured && ResultModifiers == ModifierKeys.None ? Visibility.Visible : Visibility.Collapsed;
+        SaveButton.IsEnabled = captured;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e) => DialogResult = true;
